When a card read goes wrong, AS gives no sign of it. A key that fails ends up as an empty string, exactly like a field that is blank on the card, and a failed version query reports version "1". A COM client can therefore take a half-read card for a valid one. After a read, callers should find the overall outcome in LECTURE_ETAT ("COMPLETE", "PARTIELLE" or "ECHEC") and the failed keys, separated by semicolons, in LECTURE_ECHECS, including CS.CARD.VERSION. Without a session both stay empty. All existing properties must keep the values they get today.

Lire_AS reads nineteen keys, and each read sits in its own try with an empty catch. That guard has a good purpose: one bad key does not stop the others. The cost is that the exception disappears completely. Nothing on the object records that it happened, and since the method returns void, nothing reaches the calling code either.

The result is ambiguous data. Every string property is reset to empty before the reads, so a property whose read throws stays empty. A session that legitimately returns an empty text for the same key leaves the same empty string. For an insurance number or a rate code, those two situations call for different reactions, and today a client has no way to tell them apart.

The version query is worse, because its failure does not even look empty. If GetCardInfo throws, or leaves something in isV2 that cannot be cast to bool, the catch sets CS_CARD_VERSION to "1". That is also the value for a card that truly answers false. The fallback itself is reasonable and clients may well depend on it, so I keep it and only make the failure observable beside it.

Take a card where only CS.DROITS.TAUX fails. Under the present lines CS_DROITS_TAUX is empty, FormatTaux matches neither "1" nor "2", and CS_DROITS_TAUX2 has no label. The object looks like a card with no rate code. Under the new lines those two properties hold the same values, but LECTURE_ETAT is "PARTIELLE" and LECTURE_ECHECS is "CS.DROITS.TAUX", so the client knows to retry instead of trusting the blank.

Now take a session on which every call throws, as might happen if the card is withdrawn. Today the caller receives nineteen empty fields and a card version of "1", which reads as an old card with nothing on it. With the change the fields and the version are identical, LECTURE_ETAT says "ECHEC", and LECTURE_ECHECS holds twenty names: the nineteen keys in reading order, then CS.CARD.VERSION.

Letting the exceptions escape would be the blunt alternative, but it would throw away the deliberate tolerance of the current reads: one unsupported key would cost the client all the others. Returning a status from Lire_AS does not help enough either, because the method is internal and COM clients only see the public properties. The information has to live on the object as properties, like everything else this class hands out.

I want two properties rather than one. The list of keys answers which fields are suspect, but it cannot say whether a read took place at all: an empty list would mean both a perfect read and no read. The state resolves that, because it is only filled when a session was actually queried. It also saves a scripting client from having to count separators to recognise a total failure.

Both are plain strings, which fits the way the class already works. The reset clears every string property, so the outcome of a previous card disappears together with its data without any extra handling. A collection type would be more awkward for COM callers, whereas a semicolon-separated text is easy to split. The keys are fixed literals that contain no semicolon, so the separator is unambiguous. I leave out the CS_ prefix because these values do not come from a session key.

To record failures, the nineteen inline guards need to do more than swallow, and repeating that bookkeeping nineteen times would be unreadable. I move the guard into one private method that takes the session and the key, returns the text, or returns an empty string after noting the key. The call to LireDonneeAS and the ToString on its result stay inside the try, so the set of exceptions being absorbed is the same as now.

A null result deserves attention. Calling ToString on it throws a NullReferenceException, which today lands in the empty catch and leaves the property empty. With the shared method it lands in the catch as well, so the key counts as failed. I think that is the right reading, since the session has supplied no value. An empty string that is actually returned is a successful read and is not listed.

Telling "PARTIELLE" from "ECHEC" needs to know whether anything succeeded. I count successes instead of comparing the failures with a hard-coded total of twenty, which would silently become wrong the day someone adds a key. The version query takes part on equal terms: it increments the count only after the cast has succeeded, and its catch adds its own name. If all nineteen keys fail but the version is answered, the state is therefore "PARTIELLE", which is literally true.

The working list and the counter are private fields, so they survive between two reads of a reused instance. They have to be cleared before the first key of each read, otherwise the second card would inherit the failures of the first. A null session returns before that point, but this is harmless: both public properties have just been reset to empty, and the leftover working values are cleared before any later read can use them.

The summary is computed right after the version query and before the dates and the rate are formatted. Formatting works on text that has already been read and says nothing about the session, so it should not influence the outcome. The date and rate helpers also still receive non-null strings for failed keys, because the shared method returns an empty string there. The comment at the top of the source describes the steps of Lire_AS, so it has to mention the new one.

A test needs a session whose answers can be controlled, and whether APICNAS allows a substitute still has to be checked. It should pin down four outcomes: everything answered gives "COMPLETE" and an empty list, one failing key gives "PARTIELLE" with just that key, everything failing gives "ECHEC" with version "1" kept, and a null session leaves both empty. Reading a good card after a bad one on the same instance is the remaining case, since it is the one that catches a forgotten clear.

@@ -1,11 +1,13 @@
 /*
  * Holds one insured person's card data as flat string properties for COM clients and fills them
  * from an APICNAS session. Lire_AS resets every string property to empty. It then reads each field
- * by its dotted key, guarding each read on its own, and queries the card version. Last, it
- * reformats dates and derives the rate label. FormatDates and FormatTaux call Length and Trim
+ * by its dotted key, guarding each read on its own, queries the card version, and sums up in
+ * LECTURE_ETAT and LECTURE_ECHECS which reads failed. Last, it reformats dates and derives the
+ * rate label. FormatDates and FormatTaux call Length and Trim
  * without null checks, so they depend on that reset having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using APICNAS;
 
@@ -70,6 +72,21 @@
         public string CS_CARD_VERSION { get; set; }
         public string CS_ASSURE_SEXE { get; set; }
         public string CS_ASSURE_NIN { get; set; }
+        /// <summary>
+        /// Not read from the session: outcome of the last read. "COMPLETE" when every read
+        /// succeeded, "PARTIELLE" when some failed, "ECHEC" when all failed; empty when no
+        /// session has been read.
+        /// </summary>
+        public string LECTURE_ETAT { get; set; }
+        /// <summary>
+        /// Not read from the session: keys whose read failed, in reading order and separated by
+        /// ";". "CS.CARD.VERSION" stands for a failed card version query.
+        /// </summary>
+        public string LECTURE_ECHECS { get; set; }
+
+        // Working state of the read in progress; Lire_AS clears both before the first key.
+        private readonly List<string> clesEnEchec = new List<string>();
+        private int nbLecturesReussies;
 
         /// <summary>
         /// Public parameterless constructor, as COM creation needs; every string property starts
@@ -102,27 +119,30 @@
             SetDefaultValues();
             if (session == null) return;
 
-            // Each read has its own try, so a missing or failing key leaves only that property
-            // empty and the remaining keys are still read.
-            try { this.CS_ASSURE_NUMERO = session.LireDonneeAS("CS.ASSURE.NUMERO").ToString(); } catch { }
-            try { this.CS_ASSURE_NOMLA = session.LireDonneeAS("CS.ASSURE.NOMLA").ToString(); } catch { }
-            try { this.CS_ASSURE_PRENOMLA = session.LireDonneeAS("CS.ASSURE.PRENOMLA").ToString(); } catch { }
-            try { this.CS_ASSURE_DATENAISSANCE = session.LireDonneeAS("CS.ASSURE.DATENAISSANCE").ToString(); } catch { }
-            try { this.CS_ASSURE_NOMAR = session.LireDonneeAS("CS.ASSURE.NOMAR").ToString(); } catch { }
-            try { this.CS_ASSURE_PRENOMAR = session.LireDonneeAS("CS.ASSURE.PRENOMAR").ToString(); } catch { }
-            try { this.CS_ASSURANCE_EMPLOYEUR = session.LireDonneeAS("CS.ASSURANCE.EMPLOYEUR").ToString(); } catch { }
-            try { this.CS_ASSURANCE_STATUT = session.LireDonneeAS("CS.ASSURANCE.STATUT").ToString(); } catch { }
-            try { this.CS_ASSURANCE_POSITION = session.LireDonneeAS("CS.ASSURANCE.POSITION").ToString(); } catch { }
-            try { this.CS_ASSURANCE_CENTREAFFI = session.LireDonneeAS("CS.ASSURANCE.CENTREAFFI").ToString(); } catch { }
-            try { this.CS_MUTUELLE_CODE = session.LireDonneeAS("CS.MUTUELLE.CODE").ToString(); } catch { }
-            try { this.CS_MUTUELLE_NUMERO = session.LireDonneeAS("CS.MUTUELLE.NUMERO").ToString(); } catch { }
-            try { this.CS_MUTUELLE_DATEFIN = session.LireDonneeAS("CS.MUTUELLE.DATEFIN").ToString(); } catch { }
-            try { this.CS_DROITS_DATEFIN = session.LireDonneeAS("CS.DROITS.DATEFIN").ToString(); } catch { }
-            try { this.CS_DROITS_TAUX = session.LireDonneeAS("CS.DROITS.TAUX").ToString(); } catch { }
-            try { this.CS_ADMIN_STATUT = session.LireDonneeAS("CS.ADMIN.STATUT").ToString(); } catch { }
-            try { this.CS_ADMIN_TYPE = session.LireDonneeAS("CS.ADMIN.TYPE").ToString(); } catch { }
-            try { this.CS_ASSURE_SEXE = session.LireDonneeAS("CS.ASSURE.SEXE").ToString(); } catch { }
-            try { this.CS_ASSURE_NIN = session.LireDonneeAS("CS.ASSURE.NIN").ToString(); } catch { }
+            this.clesEnEchec.Clear();
+            this.nbLecturesReussies = 0;
+
+            // LireCle guards each read on its own, so a missing or failing key leaves only that
+            // property empty, is noted as failed, and the remaining keys are still read.
+            this.CS_ASSURE_NUMERO = this.LireCle(session, "CS.ASSURE.NUMERO");
+            this.CS_ASSURE_NOMLA = this.LireCle(session, "CS.ASSURE.NOMLA");
+            this.CS_ASSURE_PRENOMLA = this.LireCle(session, "CS.ASSURE.PRENOMLA");
+            this.CS_ASSURE_DATENAISSANCE = this.LireCle(session, "CS.ASSURE.DATENAISSANCE");
+            this.CS_ASSURE_NOMAR = this.LireCle(session, "CS.ASSURE.NOMAR");
+            this.CS_ASSURE_PRENOMAR = this.LireCle(session, "CS.ASSURE.PRENOMAR");
+            this.CS_ASSURANCE_EMPLOYEUR = this.LireCle(session, "CS.ASSURANCE.EMPLOYEUR");
+            this.CS_ASSURANCE_STATUT = this.LireCle(session, "CS.ASSURANCE.STATUT");
+            this.CS_ASSURANCE_POSITION = this.LireCle(session, "CS.ASSURANCE.POSITION");
+            this.CS_ASSURANCE_CENTREAFFI = this.LireCle(session, "CS.ASSURANCE.CENTREAFFI");
+            this.CS_MUTUELLE_CODE = this.LireCle(session, "CS.MUTUELLE.CODE");
+            this.CS_MUTUELLE_NUMERO = this.LireCle(session, "CS.MUTUELLE.NUMERO");
+            this.CS_MUTUELLE_DATEFIN = this.LireCle(session, "CS.MUTUELLE.DATEFIN");
+            this.CS_DROITS_DATEFIN = this.LireCle(session, "CS.DROITS.DATEFIN");
+            this.CS_DROITS_TAUX = this.LireCle(session, "CS.DROITS.TAUX");
+            this.CS_ADMIN_STATUT = this.LireCle(session, "CS.ADMIN.STATUT");
+            this.CS_ADMIN_TYPE = this.LireCle(session, "CS.ADMIN.TYPE");
+            this.CS_ASSURE_SEXE = this.LireCle(session, "CS.ASSURE.SEXE");
+            this.CS_ASSURE_NIN = this.LireCle(session, "CS.ASSURE.NIN");
 
             try 
             {
@@ -132,8 +152,15 @@
                 object isV2 = false;
                 session.GetCardInfo(ref isV2);
                 this.CS_CARD_VERSION = (bool)isV2 ? "2" : "1";
-            }
-            catch { this.CS_CARD_VERSION = "1"; }
+                this.nbLecturesReussies++;
+            }
+            catch
+            {
+                this.CS_CARD_VERSION = "1";
+                this.clesEnEchec.Add("CS.CARD.VERSION");
+            }
+
+            this.ResumerLecture();
 
             // Runs after all reads because both helpers work on the raw session text.
             this.FormatDates();
@@ -164,5 +191,35 @@
             if (this.CS_DROITS_TAUX.Trim() == "1") this.CS_DROITS_TAUX2 = "80 %";
             else if (this.CS_DROITS_TAUX.Trim() == "2") this.CS_DROITS_TAUX2 = "100 %";
         }
+
+        /// <summary>
+        /// Returns the text of one key, or an empty string when the read throws or gives null; the
+        /// key is then added to the failed ones. An empty text from the session is a success.
+        /// </summary>
+        private string LireCle(APICNAS.Session session, string cle)
+        {
+            try
+            {
+                string valeur = session.LireDonneeAS(cle).ToString();
+                this.nbLecturesReussies++;
+                return valeur;
+            }
+            catch
+            {
+                this.clesEnEchec.Add(cle);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the reads in LECTURE_ETAT and LECTURE_ECHECS.
+        /// </summary>
+        private void ResumerLecture()
+        {
+            this.LECTURE_ECHECS = string.Join(";", this.clesEnEchec);
+            if (this.clesEnEchec.Count == 0) this.LECTURE_ETAT = "COMPLETE";
+            else if (this.nbLecturesReussies == 0) this.LECTURE_ETAT = "ECHEC";
+            else this.LECTURE_ETAT = "PARTIELLE";
+        }
     }
 }
